The stage confirmation window has two gaps in how it closes. The hardware back key (Escape in the editor) does nothing while the window is open, so on Android the player can only leave by tapping No. Nothing stops Yes and No from both firing, or one of them firing twice, before the scene is actually gone, for example with two fingers in the same frame. That can start the game twice or start it and send the player back to stage select at once. The back key should act as No once the buttons have arrived, and the first choice should be the only one.

Today `Start` disables both buttons, slides them to their resting height with two DOTween moves and turns them back on in the `OnComplete` of the No tween. After that the window relies entirely on the two click handlers. `Update` is empty, so no key is ever read. `OnClickYesButton` calls the GUIManager Yes callback, starts touch waiting, unloads the window scene and calls `OnStartGame`. `OnClickNoButton` calls the No callback, restores `CurSceneName` to `StageSelectScene`, starts touch waiting and unloads.

The first gap is the back key. A confirmation dialog on Android is expected to close with back, and the natural meaning here is "no, take me back". The window has no handling for it at all, so pressing back leaves the player stuck on the dialog until they find the No button.

The second gap is that neither handler remembers it already ran. `SceneManager.UnloadScene` does not tear the window's objects down mid-frame, and the buttons stay interactable after a click. If Yes is tapped twice before the scene goes away, `OnStartGame` runs twice and `UnloadScene` is asked to unload a scene that is already leaving. If Yes and No are hit in the same frame, the game starts while the No path resets the scene name to stage select. A back key makes this worse, because it adds a third way to reach the close path.

I want one place that decides whether closing may begin. A small private method can return false if closing has already started. Otherwise it marks the window as closing, drops readiness, disables both buttons and returns true. Both click handlers call it first and return early on false. I prefer that over setting `interactable = false` in each handler and hoping the UI respects it. The tests drive the window by tapping `StageConfirmWindow.YesButton` and `StageConfirmWindow.NoButton` by name, and such a tap may reach the handler without going through the Selectable's interactable check. A flag inside the handler holds no matter how the click arrives. A single tap still runs exactly what it runs today, in the same order, so those tests see no difference.

For the back key I fill in `Update`. It returns unless the window is ready and not closing, and on `Input.GetKeyDown(KeyCode.Escape)` it calls `OnClickNoButton`. Routing through the public No handler means the back key gets exactly the same callback, scene-name restore and unload as a tap, and falls under the same once-only rule. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

"Ready" should mean the same thing for the key as for the buttons: the slide-in has finished. So the same `OnComplete` that re-enables the buttons sets the ready flag. The tween end values also become named constants for the target Y and the duration, because the comment there claims both tweens finish together. That is only true while the two literal pairs agree, and sharing constants makes it true by construction. I reword that comment to point at the shared duration instead of quoting 0.45 s.

There is one edge case in that callback. If a close begins before the slide-in ends, for instance through a programmatic tap, the `OnComplete` would otherwise turn the buttons back on and mark the window ready on a window that is closing. So the callback returns early when `isClosing` is already set. `BeginClose` does not check readiness itself. Taps that arrive early, as they may from the test host, keep working as they do now, and only the key waits for the slide.

Two examples. With the window open and the slide finished, pressing back today does nothing and the dialog stays. With the new lines it calls the No callback, sets the scene name to `StageSelectScene`, starts touch waiting and unloads, the same as a tap on No. Tapping Yes twice in one frame today produces two Yes callbacks, two unload requests and two `OnStartGame` calls. With the new lines the first tap does all of that once and the second returns at the guard. Likewise Yes followed by No in the same frame now only starts the game.

A test should pin down that tapping Yes twice starts the game once and that tapping No after Yes has no effect. It should also check that a simulated back key after the slide ends leaves the scene name at `StageSelectScene` and unloads the window, while a back key during the slide does nothing. Existing single-tap tests must pass unchanged.

@@ -23,6 +23,15 @@
 	public UIFlatButton YesButton;
 	public UIFlatButton NoButton;
 
+	// ボタンのスライドイン設定
+	private const float ButtonTargetY = -240.0f;
+	private const float ButtonSlideDuration = 0.45f;
+
+	// スライドイン完了後に true。戻るキーもこれ以降のみ受け付ける。
+	private bool isReady = false;
+	// Yes/No どちらかが一度選ばれたら true。二重の処理を防ぐ。
+	private bool isClosing = false;
+
 	private void Start()
 	{
 		// Additiveで読み込まれた場合の処理。
@@ -44,23 +53,51 @@
 		YesButton.interactable = false;
 		NoButton.interactable = false;
 		//Yes
-		YesButtonRectTransform.DOLocalMoveY(-240.0f, 0.45f).SetEase(Ease.OutQuart);
+		YesButtonRectTransform.DOLocalMoveY(ButtonTargetY, ButtonSlideDuration).SetEase(Ease.OutQuart);
 		//No
-		NoButtonRectTransform.DOLocalMoveY(-240.0f, 0.45f).SetEase(Ease.OutQuart).OnComplete(() =>
+		NoButtonRectTransform.DOLocalMoveY(ButtonTargetY, ButtonSlideDuration).SetEase(Ease.OutQuart).OnComplete(() =>
       		{
-				// Only the No tween turns the buttons back on; both tweens last 0.45 s, so they
-				// finish together.
+				// Only the No tween turns the buttons back on; both tweens share ButtonSlideDuration,
+				// so they finish together.
+				// 既に閉じ始めていれば戻さない
+				if (isClosing) {
+					return;
+				}
 				YesButton.interactable = true;
 				NoButton.interactable = true;
+				isReady = true;
       		});
 	}
 
 	private void Update(){
+		// Android の戻るキー（エディタでは Escape）は No と同じ扱い
+		if (!isReady || isClosing) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnClickNoButton();
+		}
+	}
+
+	// 閉じる処理を開始する。既に閉じ始めていれば false。
+	private bool BeginClose()
+	{
+		if (isClosing) {
+			return false;
+		}
+		isClosing = true;
+		isReady = false;
+		YesButton.interactable = false;
+		NoButton.interactable = false;
+		return true;
 	}
 
 	//YES
 	public void OnClickYesButton()
 	{
+		if (!BeginClose()) {
+			return;
+		}
 		Singleton<GUIManager>.Instance.OnClickStageConfirmYesButtonCallBack();
 		UITouchChecker.StartTouchWaiting();
 		SceneManager.UnloadScene(SceneNames.StageConfirmWindow);
@@ -70,6 +107,9 @@
 	//NO
 	public void OnClickNoButton()
 	{
+		if (!BeginClose()) {
+			return;
+		}
 		Singleton<GUIManager>.Instance.OnClickStageConfirmNoButtonCallBack();
 		// Unlike Yes, No restores the stage select scene name before unloading.
 		PersistentSingleton<DataManager>.Instance.SetSceneName(SceneNames.StageSelectScene);
